Listing the Exchange servers of a managed domain is all or nothing: every server comes back as a full model, and building each model loads that server's mailbox databases. A caller interested in a few servers pays for all of them. Administrative groups can't be narrowed either.

Let callers of the wrapper class supply a condition for either listing. Rejected servers must never have their databases loaded, and rejected groups must not have a display name built. Accepted items keep the service's order. A missing condition is an argument error. Listing without a condition must behave as it does today.

The header comment states the cost plainly: ExchangeServer models read their mailbox databases when they are constructed, so listing servers loads the databases of every server. FindAvailableExchangeServers takes no arguments and runs each server through the injected factory and then through the ExchangeServer constructor. By the time a caller holds the array and can discard what it doesn't want, the expensive part has already happened for every entry. Filtering the result afterwards saves nothing.

The decision therefore has to be made inside the loop, between fetching the raw server from the collection and handing it to exchangeServerWrapperCreator. At that point there is an IAdmExchangeServer, which is enough to judge a server by whatever that interface offers, and nothing has been wrapped yet. I add an overload that takes a Func<IAdmExchangeServer, bool> and skips a server when the function returns false. A delegate fits better than a specific criterion such as a name or a role, because the class doesn't need to know which properties matter to a caller, and I don't have to assume any particular member on the server interface.

The other route would be to make the databases load lazily inside ExchangeServer. That would help callers that list everything and read only a few entries, but it changes when failures surface and when the directory is contacted for every user of that model. It is a wider decision and doesn't belong in this class. Returning a lazy sequence instead of an array has a similar drawback: enumerating it twice would repeat the loading, and the existing method promises an array.

The parameterless method stays and delegates with a function that always returns true, so there is one loop to maintain. Its documented contract, one entry per server in service order, still holds. The result can now be shorter than the collection, so a fixed array sized from Count no longer works: skipped positions would be left as null entries. I collect into a List and call ToArray at the end, which keeps the return type. Count still bounds the index loop, since GetObject has to be called for each position regardless.

Take a domain whose service returns servers A, B and C, where the caller only wants B. Today the factory is invoked three times, three ExchangeServer objects are built with their databases, and the caller gets an array of length three to search. With a filter that accepts only B, the factory is invoked once, one model is built, and the array has length one with B at index zero. With no filter the same domain still gives A, B and C in that order. If the filter rejects everything, the result is an empty array and no database is loaded at all.

The administrative groups get the same treatment for consistency. The gain there is smaller, because each entry only reads ADsPath and calls BuildFullDisplayName, but the display name is probably assembled by the service, so checking the filter first avoids that call for unwanted groups. With two groups and a filter comparing ADsPath to the second one, today's listing builds two display names, while the filtered one builds one and returns a single entry. The documented behaviour of an empty array for a null wrapped object or a missing collection is unaffected, because the filter is only consulted inside the foreach.

A null filter could quietly mean "everything", but that would hide a caller's mistake behind exactly the slow path the filter exists to avoid. Both overloads throw ArgumentNullException before touching the wrapped object. An exception thrown by the filter itself simply propagates, as one from the factory does.

The overloads are public on the class, and I leave IAdmManagedDomainExchangeOpsWrapper alone: adding members there would break any other implementation, and whether there are any still has to be checked. Code that holds only the interface therefore doesn't get the filter yet. Since the region is labelled as holding the interface members, I widen its title so that it stays true, and the header comment needs to say that the loading cost now follows the servers listed rather than every server available.

A test should use a factory that counts its invocations and a fake collection of several servers, and assert that rejected servers never reach the factory, that accepted ones keep their relative order, and that the array contains no null entries. It should also pin that the parameterless calls still return everything, that a filter rejecting all items gives an empty array, and that a null filter throws for both listings. For groups, a fake that fails when BuildFullDisplayName is called on a rejected entry covers the ordering of the check.

@@ -1,8 +1,9 @@
 /*
  * Wraps a managed domain object to list the Exchange servers and administrative groups available
  * to it. Servers are wrapped through an injected factory and turned into ExchangeServer models,
- * which read their mailbox databases when constructed. Listing servers therefore also loads every
- * server's databases.
+ * which read their mailbox databases when constructed. Listing servers therefore also loads the
+ * databases of every server listed. Both listings accept an optional filter that is given the
+ * service object first, so a rejected server is never wrapped and its databases are not loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
 			this.exchangeServerWrapperCreator = exchangeServerWrapperCreator;
 		}
 
-		#region IAdmManagedDomainExchangeOpsWrapper members
+		#region IAdmManagedDomainExchangeOpsWrapper members and their filtered variants
 
 		/// <summary>
 		/// The wrapped object must implement IAdmManagedDomainExchangeOps; the result has one entry
@@ -35,17 +36,36 @@
 		/// </summary>
 		public ExchangeServer[] FindAvailableExchangeServers()
 		{
+			return FindAvailableExchangeServers(server => true);
+		}
+
+		/// <summary>
+		/// Lists only the servers the filter accepts, in the order the service returns them. The
+		/// filter runs before a server is wrapped, so databases of rejected servers are not loaded.
+		/// </summary>
+		public ExchangeServer[] FindAvailableExchangeServers(Func<IAdmExchangeServer, bool> serverFilter)
+		{
+			if (serverFilter == null)
+			{
+				throw new ArgumentNullException("serverFilter");
+			}
+
 			var managedDomain = (IAdmManagedDomainExchangeOps)GetWrappedObject();
 			IAdmObjects servers = managedDomain.FindAvailableExchangeServers();
 			int count = servers.Count;
-			var serverWrappers = new ExchangeServer[count];
+			var exchangeServers = new List<ExchangeServer>();
 			for (int i = 0; i < count; i++)
 			{
 				var server = (IAdmExchangeServer)servers.GetObject(i);
+				if (!serverFilter.Invoke(server))
+				{
+					continue;
+				}
+
 				AdmExchangeServerWrapper serverWrapper = exchangeServerWrapperCreator.Invoke(server);
-				serverWrappers[i] = new ExchangeServer(serverWrapper);
+				exchangeServers.Add(new ExchangeServer(serverWrapper));
 			}
-			return serverWrappers;
+			return exchangeServers.ToArray();
 		}
 		
 		/// <summary>
@@ -53,6 +73,21 @@
 		/// </summary>
 		public ExchangeAdminGroup[] GetAvailableAdministrativeGroups()
 		{
+			return GetAvailableAdministrativeGroups(adminGroup => true);
+		}
+
+		/// <summary>
+		/// Lists only the groups the filter accepts. Returns an empty array when the wrapped object
+		/// is null, no groups come back or the filter rejects them all.
+		/// </summary>
+		public ExchangeAdminGroup[] GetAvailableAdministrativeGroups(
+			Func<IAdmExchangeAdministrativeGroup, bool> groupFilter)
+		{
+			if (groupFilter == null)
+			{
+				throw new ArgumentNullException("groupFilter");
+			}
+
 			var managedDomain = (IAdmManagedDomainExchangeOps)GetWrappedObject();
 			IAdmObjects adminGroups = null;
 			if (managedDomain != null)
@@ -65,6 +100,11 @@
 			{
 				foreach (IAdmExchangeAdministrativeGroup adminGroup in adminGroups)
 				{
+					if (!groupFilter.Invoke(adminGroup))
+					{
+						continue;
+					}
+
 					var group = new ExchangeAdminGroup(adminGroup.ADsPath, adminGroup.BuildFullDisplayName());
 					groups.Add(group);
 				}
